When the C06110 calculation fails, the caller gets an exception whose stack trace starts at the rethrow, with no hint of the form or of which year text could not be converted. Keep the original trace, type and message, and make form and field identifiable.

The calculation ends in a catch that does `throw e;`. In C# that restarts the stack trace at the rethrow, so the frames of whatever was called and actually failed are gone by the time the caller sees the exception. The catch adds nothing in exchange. The loss hurts most where each text key is passed to `GengoNo`: per the comment there, the same statement serves both text columns of all ten rows, so even a good trace would not say which value was at fault.

I want to keep the exception itself. Wrapping it in a new type with a longer message would read nicely, but a caller that catches a specific type or displays the message would probably behave differently. A bare `throw;` plus entries in the exception's `Data` gives the information without altering type or message. The form name belongs in the outer catch, since it applies to any failure in the calculation; the field key belongs around the conversion, because only there is the index known. I store the key and not the text, because reading the text may itself be what failed.

Take i = 2, where the text key is `C06110_T_4_1_109` and the result goes to `C06110_T_4_1_9`. If the conversion throws, the caller today receives that exception with a trace beginning at `throw e;` and no mention of 109. Afterwards it receives the same exception object with the called frames intact, `FieldName` set to `C06110_T_4_1_109` and `FormName` set to this form's name. If i = 2 converts cleanly, the same number is written to the same field as before.

A few runtime exceptions expose a read-only `Data`, and writing to it would throw and hide the real failure, so both places check `IsReadOnly` first. A failure outside the conversion carries only `FormName`. A test should force a failure on one text key and pin the exception type, the message, both entries and the presence of the failing callee in the trace. I still have to check what `GengoNo` does with malformed text: if it returns a number instead of throwing, no field is reported for it.

@@ -251,7 +251,20 @@
 					// Stride 4 pairs each text key 100+k with numeric key k. For example, i=0 maps
 					// 101 to 1, i=1 maps 105 to 5 and i=2 maps 109 to 9, which covers both text
 					// columns of all ten rows. It runs after the copy so it sees the copied text.
-					D["C06110_T_4_1_" + Convert.ToString(1 + i*4)].C = Hand.Fendevio.Lambda.Utility.GengoNo(D["C06110_T_4_1_" + Convert.ToString(101 + i*4)].S);
+					string strTextKey = "C06110_T_4_1_" + Convert.ToString(101 + i*4);
+					try
+					{
+						D["C06110_T_4_1_" + Convert.ToString(1 + i*4)].C = Hand.Fendevio.Lambda.Utility.GengoNo(D[strTextKey].S);
+					}
+					catch (Exception e)
+					{
+						// Tells the caller which of the text fields could not be converted.
+						if (!e.Data.IsReadOnly)
+						{
+							e.Data["FieldName"] = strTextKey;
+						}
+						throw;
+					}
 				}
 
 				// 欠損金額小計（欠損金等の生じた事業年度明細）
@@ -310,7 +323,12 @@
 			}
 			catch (Exception e)
 			{
-				throw e;
+				// Same exception, with the form name attached and its stack trace kept.
+				if (!e.Data.IsReadOnly)
+				{
+					e.Data["FormName"] = FormName;
+				}
+				throw;
 			}
 			finally
 			{
